Opening a connection reads two server settings, integer_datetimes and client_encoding, with the same nested native lookup written out twice, and neither copy releases the unmanaged buffer holding the setting's name. The connection string buffer is released only if every step of Open succeeds, so a refused connection leaves it allocated. Please have the setting lookup exist once, and have every buffer that Open allocates released whether or not connecting works. A program that reconnects often should not grow because of this. The values read, the exceptions thrown and their texts must stay the same.

Open and InitializeNameBinaryMode each ask the server for one setting, and both do it with the same nesting: StringToIntPtr inside PQparameterStatus inside IntPtrToString. Only the setting name and the throwaway size variable differ, dummy in one place and size in the other. Because the pointer from StringToIntPtr is passed straight into the native call, nothing keeps it, and nothing can free it afterwards. The comment on StringToIntPtr says the caller releases the memory with FreeIntPtr, and neither of these callers does.

The connection string in Open has a related problem. It is kept in membuf, but the Marshal.FreeHGlobal call is the last statement of the method, after CheckError, the integer_datetimes read and InitializeNameBinaryMode. CheckError is there to throw when the connection fails, and in that case the release is never reached. So the buffer is lost in precisely the situation where a program is likely to try again.

I want one private method, ReadParameterStatus, that takes the setting name, allocates the buffer, makes the native call, converts the answer and frees the buffer in a finally block. Both readers then become a single line, and the two size variables disappear from the methods that never cared about them. Freeing inline at both sites would also stop the leak, but it would double the very code that is already duplicated. Dropping the size and unicode arguments from StringToIntPtr is tempting too, but other code in the class probably passes them, so I leave that signature alone.

For the connection string I put only the CheckError call inside a try, with FreeIntPtr in the finally. PQconnectdb is synchronous and parses the string into its own storage, so the buffer has no purpose once the call returns. Wrapping the whole body of Open would work as well, but it would hold the buffer through two unrelated steps and indent them for no benefit. The release therefore happens earlier on success than it does now, and happens at all on failure.

Take a connection that succeeds on a server answering "on" for integer_datetimes and "UTF8" for client_encoding. Today FNameInBinaryMode and FUnicodeUsed both become true, and two name buffers stay behind, holding 17 and 15 characters plus terminators. With the shared method both flags are still true, since the comparisons with "on", "UTF8" and "utf8" are untouched, and both buffers are gone by the time Open returns. Now take a "connectinfo" value of "dbname=gis" that the server refuses: today those 10 characters and their terminator stay allocated when the exception leaves Open. Afterwards the same exception leaves, and the buffer has been freed first.

The order of work inside the shared method matters. IntPtrToString has to run on the returned pointer before anything else happens to the connection, and it does, because the return expression is evaluated before the finally block. The pointer that comes back belongs to the connection, not to the name buffer, so freeing the name cannot damage the value. The method also uses FPgConn, which is why the integer_datetimes read still has to come after CheckError; the comment saying so remains true and stays where it is.

Errors keep their present routes. If the native lookup throws while reading client_encoding, the surrounding catch in InitializeNameBinaryMode still sees it, and a failure on integer_datetimes still leaves Open. A finally block without a catch swallows nothing, and the fallback message naming "serveraddress" is built from the same text and argument. The Libpq code that opens a connection goes on to read PGConn and IntegerDateTimes from it, and both get the same values as before.

A test against a live server should pin that IntegerDateTimes and UnicodeUsed match the server's reported settings after Open, and that a refused connection still raises EGIS_Exception with the same text. The release itself is harder to assert; repeating a failing Open many times with a long connection string and watching unmanaged memory stay level is probably the practical check. I would also reopen one object after Close, to confirm both settings are read again on the new handle.

@@ -104,6 +104,22 @@
 		}
 		
 		/// <summary>
+		/// Reads a setting the server reported for the current connection, e.g.
+		/// "client_encoding". The buffer holding the name is freed even when the call throws.
+		/// </summary>
+		private string ReadParameterStatus( string name )
+		{
+			int size = 0;
+			System.IntPtr membuf = StringToIntPtr(name, ref size, false);
+			try {
+				return IntPtrToString(__Global.PQparameterStatus(FPgConn, membuf));
+			}
+			finally {
+				FreeIntPtr(membuf);
+			}
+		}
+		
+		/// <summary>
 		/// Allocates unmanaged memory that the caller releases with FreeIntPtr. Size is in bytes
 		/// without the terminator, e.g. "abc" gives 6 when unicode and 3 otherwise.
 		/// </summary>
@@ -129,7 +145,6 @@
 			
 			{
 				string strUrySql;
-				int size = 0;
 			
 				{
 					try {
@@ -186,10 +201,7 @@
 						}
 						// Reads back the encoding actually in effect, whether it was set here or
 						// through the connection parameters.
-						strUrySql = IntPtrToString(
-							__Global.PQparameterStatus(
-								FPgConn,
-								StringToIntPtr("client_encoding", ref size, false)));
+						strUrySql = ReadParameterStatus("client_encoding");
 						FUnicodeUsed = (strUrySql == "UTF8") || (strUrySql == "utf8");
 					}
 					catch (System.Exception) {
@@ -262,31 +274,28 @@
 		public override void Open()
 		{
 			System.IntPtr membuf ;
-			int dummy = 0;
 		
 			// The connection string comes from the "connectinfo" parameter; the error text quotes
 			// "serveraddress".
 			membuf = Marshal.StringToHGlobalAnsi(Params.get_Values("connectinfo"));
-			CheckError(
-				__Global.PQconnectdb(membuf),
-				LorlaRel.RTL.__Global.Format(
-					"Establishing connection with server \"%s\" failed.",
-					new object[] { Params.get_Values("serveraddress") }
-				)
-			);
+			try {
+				CheckError(
+					__Global.PQconnectdb(membuf),
+					LorlaRel.RTL.__Global.Format(
+						"Establishing connection with server \"%s\" failed.",
+						new object[] { Params.get_Values("serveraddress") }
+					)
+				);
+			}
+			finally {
+				FreeIntPtr(membuf);
+			}
 		
 			// Relies on FPgConn having just been set by CheckError.
-			FNameInBinaryMode = IntPtrToString(
-				__Global.PQparameterStatus(
-					FPgConn, 
-					StringToIntPtr("integer_datetimes", ref dummy, false)
-				)
-			) == "on";
+			FNameInBinaryMode = ReadParameterStatus("integer_datetimes") == "on";
 		
 			// Must run after the handle is valid, because it may execute SQL on it.
 			InitializeNameBinaryMode();
-		
-			Marshal.FreeHGlobal(membuf);
 		}
 		
 		//-----------------------------------------------------------------
